Combining renderers currently builds its working data as real scene objects: one per source submesh, then one per material, all before the final object appears. The meshes generated along the way are attached to those throwaway objects and are never released themselves, so each combine can leave unused meshes in memory. If combining throws partway, the temporary objects stay in the scene too. Combining should put nothing but the finished object into the scene, and should release every temporary mesh, even on failure, without ever touching source meshes. The combined object must stay the same for existing callers.

Combine works in three stages, and the first two use GameObjects as containers for data. SeperateSubmeshes creates a GameObject with a MeshFilter and a MeshRenderer for every submesh. CombineToSingleMat creates another for every distinct material. Only the object from CombineToMultiMat is wanted. The others exist so that the next stage can read a mesh, a material and a matrix from them.

The more serious cost is the meshes. MeshFromSubmesh returns a new Mesh for each submesh of a multi-submesh source, and CombineToSingleMat assigns a new Mesh to sharedMesh. Cleanup consists of two DestroyMultiple calls, one on the list of renderers and one on the list of GameObjects. In Unity, destroying a GameObject does not destroy a mesh that was assigned through sharedMesh. Unless DestroyMultiple handles meshes itself, which probably is not so but should be checked, these meshes survive until unused assets are unloaded.

Take two renderers as an example. The first has two submeshes with materials A and B, and the second has one submesh with material A. The present lines create three split objects, two per-material objects and the result, which makes six GameObjects. They also create five meshes: two copied submeshes, two per-material meshes and the final one. Only the final mesh is needed afterwards, so four meshes are left with no owner.

Failure is handled badly as well. Both DestroyMultiple calls come after the work, with no finally around it. If a renderer has fewer shared materials than submeshes, the sharedMaterials[i] lookup throws, and every split object built so far stays in the scene. An empty material slot throws later, at sharedMaterial.name in CombineToSingleMat, and leaves even more behind.

One smaller remedy would be to keep the objects and also destroy each sharedMesh during cleanup. That is dangerous, because SeperateSubmeshes shares the source mesh directly when there is only one submesh. A cleanup that walks the split objects would destroy the mesh still used by the source renderer. It would also keep all the scene traffic. I prefer to remove the objects and record ownership at the point where a mesh is created.

The intermediate stages need only three values, so I introduce a private struct, Piece, that holds a mesh, a material and a matrix. SeperateSubmeshes returns a list of them, and CombineLikeMaterials groups them by material. CombineToSingleMat then returns a plain Mesh. CombineToMultiMat receives those meshes together with the list of materials, and it alone still creates a GameObject.

Ownership lives in one list, temporaryMeshes, which Combine creates and passes down. A mesh enters the list only when this code has just created it: after MeshFromSubmesh returns, or right after new Mesh() in CombineToSingleMat. A shared source mesh never enters it. In the example, the list ends with four entries, the scene gains one GameObject, and the second renderer's own mesh is left alone.

Combine wraps the work in try and finally, so the list is released on success and on failure alike. MeshFromSubmesh needs a small adjustment for this to hold. It creates newMesh first and then copies vertex data that may throw, for instance when the source has no uv for a vertex. That mesh would be lost before it could be recorded. I therefore create newMesh only once the arrays are ready.

Destruction has to work in play mode and in the editor, because Object.Destroy is not permitted in edit mode. DestroyMeshes uses Application.isPlaying to choose between Destroy and DestroyImmediate. The names are written as UnityEngine.Object because a plain Object could be ambiguous with System.Object. In play mode Destroy is deferred until the end of the frame, which is harmless, since CombineMeshes has already copied the data into the final mesh.

The matrix needs care. The split objects take the source's position, rotation and lossyScale, and their localToWorldMatrix is what gets baked. Reading localToWorldMatrix directly from the source looks simpler, but it would include shear for a rotated child under a non-uniformly scaled parent, and so would change the geometry. Matrix4x4.TRS with the same three values builds the same transform that the parentless object has today.

The recentering in CombineToSingleMat can go entirely. It shifts the vertices down by the height of the bounds centre and raises the object by the same amount, and the next merge bakes that raise back in. Suppose material A spans y 0 to 6 and material B spans y 8 to 12. Today A's mesh is stored as -3 to 3 on an object at y 3, and B's as -2 to 2 on an object at y 10, yet the merged mesh spans 0 to 12 either way.

With the new lines the intermediates simply stay in world space, spanning 0 to 6 and 8 to 12. CombineToMultiMat therefore calls CombineMeshes with useMatrices set to false. This matters because a CombineInstance whose transform is never set holds a zero matrix, which would collapse every vertex to the origin. Skipping the shift down and back up can change a height by a rounding error at most.

The other behaviour stays as it is. Materials still come in first-seen order, and the same list now becomes sharedMaterials, so submesh i still uses material i. Empty input still reaches the length check in CombineToMultiMat and yields null. An empty material slot still throws, because I keep the name with the _combined suffix on the intermediate mesh. The public signature is unchanged, so the calls in Hex that pass false and the call in SuperHex that omits the argument compile as before.

A test should combine the two example renderers and check that exactly one GameObject is added, with two submeshes and the materials A and B in that order. It should compare the world bounds with those of the sources, and confirm that the single-submesh source mesh still exists. Counting the loaded Mesh objects before and after, once a frame has passed in play mode, should show one more. A last case should give a two-submesh renderer only one material, expect the exception, and find no extra objects or meshes.

@@ -1,8 +1,8 @@
 /*
  * Merges many renderers into one GameObject that has one submesh per distinct material. Combine
- * splits every renderer into temporary single-material objects. CombineLikeMaterials merges those
- * sharing a material into intermediate meshes, and CombineToMultiMat merges the intermediates as
- * separate submeshes; each temporary stage is passed to DestroyMultiple once used. Vertices are
+ * splits every renderer into single-material pieces. CombineLikeMaterials merges those sharing a
+ * material into intermediate meshes, and CombineToMultiMat merges the intermediates as separate
+ * submeshes. Only the result is a GameObject, and every temporary mesh is destroyed. Vertices are
  * baked in world space and then shifted, so the result sits at world x and z zero with its pivot
  * at the vertical centre of its bounds. Empty or all-null input yields null.
  */
@@ -16,110 +16,151 @@
 
 static public class SmartCombine
 {
+	// One submesh of a source renderer: a single-submesh mesh, its material and the matrix that
+	// takes its vertices to world space.
+	struct Piece
+	{
+		public Mesh mesh;
+		public Material material;
+		public Matrix4x4 matrix;
+	}
+
 	public static GameObject Combine( Renderer[] renderers, bool use32BitMesh = false )
 	{
-		List<Renderer> split = new List<Renderer>();
-
-		foreach( Renderer r in renderers )
-		{
-			if( r == null )
-				continue;
-
-			split.AddRange( SeperateSubmeshes( r ) );
-		}
-
-		var combined = CombineLikeMaterials( split, use32BitMesh );
-
-		split.DestroyMultiple();
-
-		return combined;
-	}
-
-	static GameObject CombineLikeMaterials( List<Renderer> renderers, bool use32BitMesh = false )
-	{
-		var singleMatCombines = new List<GameObject>();
+		var pieces = new List<Piece>();
+		// Holds only meshes created along the way, never a mesh that belongs to a source renderer.
+		var temporaryMeshes = new List<Mesh>();
+
+		try
+		{
+			foreach( Renderer r in renderers )
+			{
+				if( r == null )
+					continue;
+
+				pieces.AddRange( SeperateSubmeshes( r, temporaryMeshes ) );
+			}
+
+			return CombineLikeMaterials( pieces, temporaryMeshes, use32BitMesh );
+		}
+		finally
+		{
+			DestroyMeshes( temporaryMeshes );
+		}
+	}
+
+	static void DestroyMeshes( List<Mesh> meshes )
+	{
+		foreach( Mesh m in meshes )
+		{
+			// Destroy is not permitted in edit mode.
+			if( Application.isPlaying )
+				UnityEngine.Object.Destroy( m );
+			else
+				UnityEngine.Object.DestroyImmediate( m );
+		}
+	}
+
+	static GameObject CombineLikeMaterials( List<Piece> pieces, List<Mesh> temporaryMeshes, bool use32BitMesh )
+	{
+		var materials = GetUniqueMaterials( pieces );
+		var singleMatMeshes = new List<Mesh>();
 
 		// Materials come in first-seen order and each intermediate is added in that order, so
 		// submesh i of the result uses material i.
-		foreach( Material m in GetUniqueMaterials( renderers ) )
-		{
-			List<MeshFilter> mfs = new List<MeshFilter>();
-			foreach( Renderer r in renderers )
-			{
-				if( r.sharedMaterial == m )
+		foreach( Material m in materials )
+		{
+			var sameMat = new List<Piece>();
+			foreach( Piece p in pieces )
+			{
+				if( p.material == m )
 				{
-					mfs.Add( r.GetComponent<MeshFilter>() );
+					sameMat.Add( p );
 				}
 			}
 
-			singleMatCombines.Add( CombineToSingleMat( mfs.ToArray() ) );
-		}
-
-		var multiMatCombine = new List<MeshFilter>();
-
-		foreach( GameObject g in singleMatCombines )
-		{
-			multiMatCombine.Add( g.GetComponent<MeshFilter>() );
-		}
-
-		var combined = CombineToMultiMat( multiMatCombine.ToArray(), use32BitMesh );
-
-		singleMatCombines.DestroyMultiple();
-
-		return combined;
-	}
-
-	static List<Material> GetUniqueMaterials( List<Renderer> renderers )
+			singleMatMeshes.Add( CombineToSingleMat( sameMat, temporaryMeshes ) );
+		}
+
+		return CombineToMultiMat( singleMatMeshes, materials, use32BitMesh );
+	}
+
+	static List<Material> GetUniqueMaterials( List<Piece> pieces )
 	{
 		List<Material> materials = new List<Material>();
 
-		foreach( Renderer r in renderers )
-		{
-			if( !materials.Contains( r.sharedMaterial ) )
-			{
-				materials.Add( r.sharedMaterial );
+		foreach( Piece p in pieces )
+		{
+			if( !materials.Contains( p.material ) )
+			{
+				materials.Add( p.material );
 			}
 		}
 
 		return materials;
 	}
 
-	static GameObject CombineToSingleMat( MeshFilter[] mfs )
-	{
-		if( mfs.Length < 1 )
+	static Mesh CombineToSingleMat( List<Piece> pieces, List<Mesh> temporaryMeshes )
+	{
+		CombineInstance[] combine = new CombineInstance[pieces.Count];
+
+		for( int i = 0; i < pieces.Count; i++ )
+		{
+			combine[i].mesh = pieces[i].mesh;
+			// The matrix bakes each piece's world position, rotation and scale into the
+			// vertices, so the merged mesh is in world space.
+			combine[i].transform = pieces[i].matrix;
+		}
+
+		var mesh = new Mesh();
+		temporaryMeshes.Add( mesh );
+
+		// Every piece in the group shares this material, so the first one supplies the name.
+		mesh.name = "_" + pieces[0].material.name + "_combined";
+		// This mesh is only an intermediate, so it always uses UInt32 and the final merge picks the format.
+		mesh.indexFormat = IndexFormat.UInt32;
+		mesh.CombineMeshes( combine );
+
+		return mesh;
+	}
+
+	static GameObject CombineToMultiMat( List<Mesh> meshes, List<Material> materials, bool use32BitMesh )
+	{
+		if( meshes.Count < 1 )
 			return null;
 
 		GameObject combineObject = new GameObject();
 		combineObject.AddComponent<MeshFilter>();
 		combineObject.AddComponent<MeshRenderer>();
 
-		CombineInstance[] combine = new CombineInstance[mfs.Length];
-
-		for( int i = 0; i < mfs.Length; i++ )
-		{
-			combine[i].mesh = mfs[i].sharedMesh;
-			// localToWorldMatrix bakes each piece's world position, rotation and scale into the
-			// vertices, so the merged mesh is in world space.
-			combine[i].transform = mfs[i].transform.localToWorldMatrix;
+		CombineInstance[] combine = new CombineInstance[meshes.Count];
+
+		for( int i = 0; i < meshes.Count; i++ )
+		{
+			combine[i].mesh = meshes[i];
 		}
 
 		combineObject.GetComponent<MeshFilter>().sharedMesh = new Mesh();
-		// This mesh is only an intermediate, so it always uses UInt32 and the final merge picks the format.
-		combineObject.GetComponent<MeshFilter>().sharedMesh.indexFormat = IndexFormat.UInt32;
-		combineObject.GetComponent<MeshFilter>().sharedMesh.CombineMeshes( combine );
-
-		// Every filter in the group shares this material, so the first one supplies it and the
-		// name.
-		combineObject.GetComponent<Renderer>().sharedMaterial = mfs[0].GetComponent<Renderer>().sharedMaterial;
-		combineObject.name = "_" + mfs[0].GetComponent<Renderer>().sharedMaterial.name + "_combined";
-
-		// recenter it
+
+		// Without this the mesh keeps Unity's default 16-bit indices, which limit it to 65535
+		// vertices.
+		if( use32BitMesh )
+		{
+			combineObject.GetComponent<MeshFilter>().sharedMesh.indexFormat = IndexFormat.UInt32;
+		}
+
+		// The first false keeps each intermediate as its own submesh, matching the material order
+		// set below. The second skips the matrices, as the intermediates are already in world space.
+		combineObject.GetComponent<MeshFilter>().sharedMesh.CombineMeshes( combine, false, false );
+
+		// add materials
+		combineObject.GetComponent<Renderer>().sharedMaterials = materials.ToArray();
+
+		// recenter
 		var storedPos = combineObject.transform.localPosition;
-		// The new object starts at the world origin, so storedPos is zero and the next offset pass
-		// leaves the vertices unchanged.
 		combineObject.transform.localPosition = Vector3.zero;
+
 		var mesh = combineObject.GetComponent<MeshFilter>().sharedMesh;
-
 		var verts = mesh.vertices;
 		for( var j = 0; j < verts.Length; j++ )
 		{
@@ -135,8 +176,6 @@
 
 		var movePoint = new Vector3( curPos.x, mesh.bounds.center.y, curPos.z );
 
-		// diff is minus the height of the bounds centre: with the centre at y 3, vertices drop by
-		// 3 and the object moves up to 3, so world positions are unchanged.
 		var diff = curPos.y - movePoint.y;
 
 		verts = mesh.vertices;
@@ -153,111 +192,39 @@
 		return combineObject;
 	}
 
-	static GameObject CombineToMultiMat( MeshFilter[] mfs, bool use32BitMesh = false )
-	{
-		if( mfs.Length < 1 )
-			return null;
-
-		GameObject combineObject = new GameObject();
-		combineObject.AddComponent<MeshFilter>();
-		combineObject.AddComponent<MeshRenderer>();
-
-		CombineInstance[] combine = new CombineInstance[mfs.Length];
-
-		for( int i = 0; i < mfs.Length; i++ )
-		{
-			combine[i].mesh = mfs[i].sharedMesh;
-			combine[i].transform = mfs[i].transform.localToWorldMatrix;
-		}
-
-		combineObject.GetComponent<MeshFilter>().sharedMesh = new Mesh();
-
-		// Without this the mesh keeps Unity's default 16-bit indices, which limit it to 65535
-		// vertices.
-		if( use32BitMesh )
-		{
-			combineObject.GetComponent<MeshFilter>().sharedMesh.indexFormat = IndexFormat.UInt32;
-		}
-
-		// false keeps each intermediate as its own submesh, matching the material order set below.
-		combineObject.GetComponent<MeshFilter>().sharedMesh.CombineMeshes( combine, false );
-
-		// add materials
-		var mats = new Material[mfs.Length];
-		for( int i = 0; i < mats.Length; i++ )
-		{
-			mats[i] = mfs[i].GetComponent<Renderer>().sharedMaterial;
-		}
-
-		combineObject.GetComponent<Renderer>().sharedMaterials = mats;
-
-		// recenter
-		var storedPos = combineObject.transform.localPosition;
-		combineObject.transform.localPosition = Vector3.zero;
-
-		var mesh = combineObject.GetComponent<MeshFilter>().sharedMesh;
-		var verts = mesh.vertices;
-		for( var j = 0; j < verts.Length; j++ )
-		{
-			verts[j].x += storedPos.x;
-			verts[j].y += storedPos.y;
-			verts[j].z += storedPos.z;
-		}
-
-		mesh.vertices = verts;
-		mesh.RecalculateBounds();
-
-		var curPos = combineObject.transform.localPosition;
-
-		var movePoint = new Vector3( curPos.x, mesh.bounds.center.y, curPos.z );
-
-		var diff = curPos.y - movePoint.y;
-
-		verts = mesh.vertices;
-		for( var j = 0; j < verts.Length; j++ )
-		{
-			verts[j].y += diff;
-		}
-
-		mesh.vertices = verts;
-		mesh.RecalculateBounds();
-
-		combineObject.transform.localPosition = movePoint;
-
-		return combineObject;
-	}
-
 	/// <summary>
-	/// Yields one temporary renderer per submesh; the renderer needs at least as many shared
-	/// materials as submeshes.
+	/// Yields one piece per submesh; the renderer needs at least as many shared materials as
+	/// submeshes. Meshes created here are added to temporaryMeshes.
 	/// </summary>
-	static Renderer[] SeperateSubmeshes( Renderer renderer )
+	static List<Piece> SeperateSubmeshes( Renderer renderer, List<Mesh> temporaryMeshes )
 	{
 		MeshFilter mf = renderer.GetComponent<MeshFilter>();
-		var out_renderers = new List<Renderer>();
+		var pieces = new List<Piece>();
+
+		// Built from the lossy scale, so shear from a non-uniformly scaled parent is left out;
+		// localToWorldMatrix would include it.
+		var matrix = Matrix4x4.TRS( mf.transform.position, mf.transform.rotation, mf.transform.lossyScale );
 
 		for( int i = 0, count = mf.sharedMesh.subMeshCount; i < count; i++ )
 		{
-			var g = new GameObject();
-			g.transform.position = mf.transform.position;
-			g.transform.rotation = mf.transform.rotation;
-			// The new object has no parent, so the world scale becomes its local scale.
-			g.transform.localScale = mf.transform.lossyScale;
-			var f = g.AddComponent<MeshFilter>();
-			var rend = g.AddComponent<MeshRenderer>();
-
-			// A mesh with a single submesh is shared as is instead of being copied.
+			var piece = new Piece();
+			piece.matrix = matrix;
+			piece.mesh = mf.sharedMesh;
+
+			// A mesh with a single submesh is shared as is instead of being copied, so it must
+			// not be listed as temporary.
 			if( count > 1 )
-				f.sharedMesh = MeshFromSubmesh( mf.sharedMesh, i );
-			else
-				f.sharedMesh = mf.sharedMesh;
-
-			rend.sharedMaterial = mf.GetComponent<Renderer>().sharedMaterials[i];
-
-			out_renderers.Add( g.GetComponent<Renderer>() );
-		}
-
-		return out_renderers.ToArray();
+			{
+				piece.mesh = MeshFromSubmesh( mf.sharedMesh, i );
+				temporaryMeshes.Add( piece.mesh );
+			}
+
+			piece.material = mf.GetComponent<Renderer>().sharedMaterials[i];
+
+			pieces.Add( piece );
+		}
+
+		return pieces;
 	}
 
 	/// <summary>
@@ -267,7 +234,6 @@
 	/// </summary>
 	static Mesh MeshFromSubmesh( Mesh oldMesh, int subIndex )
 	{
-		var newMesh = new Mesh();
 		int[] submeshTris = oldMesh.GetTriangles( subIndex );
 		HashSet<int> tris = new HashSet<int>( submeshTris );
 
@@ -323,6 +289,8 @@
 			triangles[i] = mapping[submeshTris[i]];
 		}
 
+		// Created only now, so a failure while copying the vertex data leaves no mesh behind.
+		var newMesh = new Mesh();
 		newMesh.vertices = verts.ToArray();
 		newMesh.uv = uvs.ToArray();
 		newMesh.uv2 = uv2s.ToArray();
